The world-level banner gives the player poor control over its pace. Escape or Space during the opening animation goes straight to the closing fade, so an impatient player loses the message they wanted to reach sooner. Another press while it fades out clicks again and asks for the same fade once more, and the mouse does nothing at all. A press during the opening should show the complete banner at once, the next press should dismiss it, and presses during the fade-out should be ignored. A left click should behave like the keys. Untouched, the banner should play as today.

The banner has three situations a player can be in: it is still building up, it is fully up, or it is fading away. The key handler does not tell them apart. Escape and Space each play the click sound and call CloseWithAnim, which sets fadeState to Close whatever is happening at that moment.

During the opening that is the wrong answer. The close branch of InitFade puts rootGroup and textGroup at alpha 1 and the mask at 0.75, because it assumes the banner is complete. If the player presses Space early, the text jumps to full and starts fading in the same breath. Somebody who only wants to hurry the animation gets a one-second fading glimpse instead of a readable banner.

The close branch also sets rootSize[0] to maskMaxWidth but does not hand rootSize to rootTrans in that block. A banner dismissed before it has widened is therefore probably drawn at whatever width it had, with the full text on top. That is another sign that the branch only suits a finished opening.

The mouse side is an unfinished stub. OnPointerUp ignores drags, then takes the object under the pointer, asks it for a UICache, and does nothing with the result. It even dereferences pointerEnter, which can be null when the release lands on nothing. So a player who works with the mouse has no way to dismiss the banner here, and the method is already the natural place to offer one.

I want one rule for every input: a press moves the banner on by one stage. Opening goes to shown, shown goes to closing, closing stays where it is. I put that rule in a single method, Advance, and let Escape, Space and the left button all call it. Keeping the decision inside HandlePress would mean writing it again for the pointer, and the two copies could drift apart.

To know the stage I could add a boolean that is set when the opening ends, but the class already holds the answer. fadeState says which fade is active, and animDelta says how far it has got. GetStage reads Close as closing, reads Open with animDelta up to and including 3 as opening, and treats everything else as shown. The bound matches the test in DoFade, which keeps the opening running while animDelta <= 3. I give that 3 a name, OpenDuration, since the ring speed, the end test, the stage check and the skip all have to agree on it.

The base class probably moves fadeState away from Open once DoFade returns true, but I prefer not to rest the second press on that alone. With the animDelta bound in the check, a banner whose opening has passed 3 counts as shown even if fadeState still reads Open, so the next press closes it either way.

For the skip itself, one tempting approach is to set animDelta to 3 and let DoFade do the rest. That is not enough, because the sequence only writes the values of the phase it is in, and the jump would pass over the widening and the icon. Another approach is to speed up delta, but then the result still takes time and depends on the frame rate. So FinishOpening writes the final values directly and then sets animDelta to OpenDuration. The next DoFade step adds delta, passes 3 and reports the opening as done through the normal path. If a frame has a delta of exactly zero, the fade simply stays open until time moves, with everything already on screen.

The fully shown values already exist in the close branch of InitFade, so I move them into SetFullyShown and call it from both places. I keep that helper to exactly what the branch does now. The width on rootTrans and the icon alpha are left out of it and set in FinishOpening itself. If the helper also applied the width, every ordinary close could nudge the banner by a few pixels when the last widening step stopped slightly short, and that would be a visible change nobody asked for.

The opening sound needs care. It plays during the widening, guarded by playAudioEffect. A player who skips before that point would never hear it, and one who skips after it must not hear it twice. Moving the guarded call into PlayOpenSound and calling it from both the widening phase and the skip covers both cases: the first caller sets the flag and plays, and any later one does nothing. The unhurried opening still plays it at the same moment.

A few inputs make the difference concrete. Take Space at animDelta 0.4 in the opening. Today fadeState becomes Close, and the banner starts fading out from full alpha. With the new rule 0.4 is within 3, so the stage is opening: the text and root go to alpha 1, the mask to 0.75, the width to maskMaxWidth, the sound plays, and animDelta becomes 3. A following step with a delta of 0.016 takes it to at least 3.016, and the opening ends. A second Space then finds the shown stage and starts the normal closing fade. Take Space again 0.6 into the closing fade: today it clicks and sets Close once more, and if that reaches InitFade it puts animDelta back to 0 and the alphas back to 1, so the banner flares up again. Under the new rule nothing happens, not even the click sound, and the fade runs to its end.

For the pointer I accept only the left button, which is also how touches arrive in Unity's event data. A right or middle click opens nothing and should dismiss nothing. Drags stay ignored, as they are now. The unused UICache lookup goes away, because any click that reaches the banner counts wherever it lands, and with it goes the null dereference. How much of the screen actually delivers clicks depends on the raycast targets in the prefab, and that still has to be checked in the running game.

Nothing changes for callers. WorldSelectUI opens the banner with a signed level, and that entry point keeps its signature and meaning. If no one touches the keyboard or mouse, the phases, the ring speed and the end test use the same numbers as before, since OpenDuration is 3. The class comment at the top says Escape or Space starts the closing fade, which would no longer be the whole truth, so it has to describe the staged behaviour.

A test should open the banner, press Space before the opening is over, and check that the scene still exists with text and root at alpha 1 and the root at its full width. It should then step once, press again and check that the scene closes after the fade. Worth pinning as well: a press during the closing fade does not lengthen it, the opening sound plays exactly once whether the skip comes before or after the widening starts, a left click matches the keys at each stage, and a right click or a drag has no effect.

@@ -4,8 +4,11 @@
  * and root width at their start values for each direction. DoFade then runs a timed sequence
  * driven by animDelta. Opening takes about three seconds: the backdrop and icon, then the widening
  * banner with a sound, then the text. Closing fades everything out over one second and then closes
- * the scene. Tick keeps the ring spinning between the two fades, and Escape or Space starts the
- * closing fade.
+ * the scene. Tick keeps the ring spinning between the two fades.
+ *
+ * Escape, Space and a left click all go through Advance, which moves the banner on by one stage:
+ * during the opening fade it jumps to the fully shown banner, once the banner is up it starts the
+ * closing fade, and during the closing fade it does nothing.
  */
 using System;
 using UI;
@@ -47,6 +50,21 @@
 
     private bool playAudioEffect;
 
+    /// <summary>
+    /// The opening fade is over once animDelta passes this value.
+    /// </summary>
+    private const float OpenDuration = 3f;
+
+    /// <summary>
+    /// Where the banner is in its life; decides what a key press or click does.
+    /// </summary>
+    private enum TipsStage
+    {
+        Opening, //打开动画中
+        Shown, //完全显示
+        Closing //关闭动画中
+    }
+
     public override string PrefabPath => "ui/panel/other/world_select_tips_ui.prefab";
 
     public override SceneGroup Group => SceneGroup.POP;
@@ -136,13 +154,7 @@
 
         if (state == FadeState.Close)
         {
-            rootSize[0] = this.maskMaxWidth;
-
-            this.rootGroup.alpha = 1.0f;
-
-            this.textGroup.alpha = 1.0f;
-            this.maskColor.a = 0.75f;
-            this.mask.color = maskColor;
+            SetFullyShown();
         }
     }
 
@@ -174,11 +186,7 @@
                 // at double speed.
                 animDelta += delta; //稍微提前
 
-                if (!playAudioEffect)
-                {
-                    playAudioEffect = true;
-                    AudioUtil.Instance.Play2dEffect("Sound/ui_worldLevel.mp3");
-                }
+                PlayOpenSound();
             }
             //文字跳动出现
             else
@@ -189,7 +197,7 @@
             }
             // The ring slows as the open fade goes on: at animDelta 1.5 it turns 0.7 - 0.58 * 0.5
             // = 0.41 degrees per frame, and 0.12 at the end.
-            ringTrans.Rotate(Vector3.back * Mathf.Lerp(0.7f, 0.12f, animDelta / 3f));
+            ringTrans.Rotate(Vector3.back * Mathf.Lerp(0.7f, 0.12f, animDelta / OpenDuration));
         }
 
 
@@ -208,9 +216,9 @@
         this.animDelta += delta;
         if (animDelta > 1f)
         {
-            // The opening fade reports done only once animDelta passes 3; before that, returning
-            // false keeps it running.
-            if (state == FadeState.Open && animDelta <= 3)
+            // The opening fade reports done only once animDelta passes OpenDuration; before that,
+            // returning false keeps it running.
+            if (state == FadeState.Open && animDelta <= OpenDuration)
                 return false;
 
             if (state == FadeState.Close)
@@ -230,47 +238,123 @@
         switch (code)
         {
             case KeyCode.Escape:
+            case KeyCode.Space:
+                Advance();
+                break;
+        }
+    }
+
+    protected override void OnPointerUp(PointerEventData eventData)
+    {
+        base.OnPointerUp(eventData);
+        if (eventData.dragging)
+            return;
+
+        // Touches also arrive as the left button; the other buttons do nothing here.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // It does not matter which part of the banner was hit.
+        Advance();
+    }
+
+    protected override void Tick(float delta)
+    {
+        if (fadeState == FadeState.Open)
+            return;
+
+        // Alpha is zero before the first open fade and after the close fade, so the ring only
+        // spins while the banner is up.
+        if (this.maskColor.a <= 0) //是否没开始
+            return;
+
+        animDelta += delta;
+        // Matches the end speed of the opening rotation, so the spin keeps a steady rate.
+        ringTrans.Rotate(Vector3.back * 0.12f);
+    }
+
+    protected override void OnClose()
+    {
+        ControllerIconManager.Instance.UnRegisAll(rootGameObject.name);
+    }
+
+    #region 动画
+
+    private TipsStage GetStage()
+    {
+        if (fadeState == FadeState.Close)
+            return TipsStage.Closing;
+
+        // Same bound as the end test in DoFade, so a finished opening always counts as shown.
+        if (fadeState == FadeState.Open && animDelta <= OpenDuration)
+            return TipsStage.Opening;
+
+        return TipsStage.Shown;
+    }
+
+    /// <summary>
+    /// Moves the banner on by one stage. Every key press and click ends up here.
+    /// </summary>
+    private void Advance()
+    {
+        switch (GetStage())
+        {
+            case TipsStage.Opening:
+                AudioUtil.PlayClick();
+                FinishOpening();
+                break;
+            case TipsStage.Shown:
                 AudioUtil.PlayClick();
                 CloseWithAnim();
                 break;
-            case KeyCode.Space:
-                AudioUtil.PlayClick();
-                CloseWithAnim();
+            case TipsStage.Closing:
+                // Already on its way out; setting the state again could restart the fade.
                 break;
         }
     }
 
-    protected override void OnPointerUp(PointerEventData eventData)
-    {
-        base.OnPointerUp(eventData);
-        if (eventData.dragging)
-            return;
-
-        GameObject go = eventData.pointerEnter;
-        UICache c = go.gameObject.GetComponent<UICache>();
-    }
-
-    protected override void Tick(float delta)
-    {
-        if (fadeState == FadeState.Open)
-            return;
-
-        // Alpha is zero before the first open fade and after the close fade, so the ring only
-        // spins while the banner is up.
-        if (this.maskColor.a <= 0) //是否没开始
-            return;
-
-        animDelta += delta;
-        // Matches the end speed of the opening rotation, so the spin keeps a steady rate.
-        ringTrans.Rotate(Vector3.back * 0.12f);
-    }
-
-    protected override void OnClose()
-    {
-        ControllerIconManager.Instance.UnRegisAll(rootGameObject.name);
-    }
-
-    #region 动画
+    /// <summary>
+    /// Skips the rest of the opening fade and shows the complete banner at once.
+    /// </summary>
+    private void FinishOpening()
+    {
+        SetFullyShown();
+        this.rootTrans.sizeDelta = rootSize;
+        this.iconGroup.alpha = 1.0f;
+
+        // A skip before the banner widens would otherwise lose the sound.
+        PlayOpenSound();
+
+        // The next DoFade step passes OpenDuration and ends the fade in the normal way.
+        this.animDelta = OpenDuration;
+    }
+
+    /// <summary>
+    /// Puts the mask, groups and root width at the values of the complete banner. The width is
+    /// only stored in rootSize; FinishOpening also applies it to rootTrans.
+    /// </summary>
+    private void SetFullyShown()
+    {
+        rootSize[0] = this.maskMaxWidth;
+
+        this.rootGroup.alpha = 1.0f;
+
+        this.textGroup.alpha = 1.0f;
+        this.maskColor.a = 0.75f;
+        this.mask.color = maskColor;
+    }
+
+    /// <summary>
+    /// Plays the opening sound, at most once per opening.
+    /// </summary>
+    private void PlayOpenSound()
+    {
+        if (playAudioEffect)
+            return;
+
+        playAudioEffect = true;
+        AudioUtil.Instance.Play2dEffect("Sound/ui_worldLevel.mp3");
+    }
 
     private void CloseWithAnim()
     {
